The portal stand-in is meant to tie inform, usage, pause and sign-out to the device that signed in, matched by client id. The tests never check that this matching is per device. Every call uses the same single client id, and the device helper cannot build a device with any other id. A server that accepted any client id once some device had signed in would still pass the whole class. The tests should cover a second device on the same account: it has no rights from another device's sign-in until it signs in itself, and signing it out leaves the first device signed in.

Today the class has one client id constant, `clientId`. Its doc comment says the same id goes into every device-bound call so the server can match inform, usage, pause and sign-out to the device that signed in. The `Device` helper fixes every field except `profileId`, and it always puts `clientId` into the DTO. So every sign-in in the class is for one device. Every later call that needs a signed-in device is made with the id that signed in.

That leaves the matching only half tested. The existing cases show that a call is refused when nothing signed in for that profile. Examples are the inform for profile "2" and the second sign-out after the first one ended the sign-in. None of them shows that the server compares the client id itself. A stand-in that kept one flag per profile, ignoring which device set it, would pass every current test. The comment on `clientId` already states the contract that should hold, and no test enforces it.

The direct way to cover this is a second device. I want a second constant, `otherClientId`, with a different value in the same VirtualBox style. I also want `Device` to accept the client id as an optional parameter that defaults to `clientId`. A default parameter keeps every existing `Device("1")` and `Device("99")` call compiling and behaving as now. C# allows a const as a default value, so the signature stays short. Another option is to build a second DTO by hand in the new test, or to set `device.clientId` after the call, the way `ChoosingAProfileSignsTheDeviceInAndReportsTheConnection` overrides `vendor`. That would work, but it hides the fact that the device identity is the point of the test. A named parameter states it in the call.

The new test signs in the first device to profile "1" and expects code 200, as ChoosingAProfileSignsTheDeviceInAndReportsTheConnection does. With the second id it then expects three refusals. `doInform` for profile "1" must not return 200. `startPauseProtection` with the correct password must return success 0. `signOutProfile` must return success 0. After that the second device signs in itself with `Device("1", otherClientId)` and must get 200, and its inform must now get 200. Last, signing out the second device must give success 1, and signing out the first device must still give success 1. That proves the first sign-in survived both the refused calls and the second device's sign-out.

Two examples show the gap. Under the present lines, a server that records "profile 1 is signed in" without the device would answer 200 to `doInform(token, user_id, "VirtualBox080027FEDCBA", "10.8.0.7", "1", "10.8.0.1")`, and no test would notice. Under the new test that same call must come back with a code other than 200, or the test fails. Likewise, `signOutProfile(token, user_id, "1", clientId)` at the end is expected to give 1. A server that cleared the profile's sign-in for any device on the second device's sign-out would give 0 there, and the test catches it.

Edge cases. The refused sign-out of the second device comes before it has signed in, so it must not disturb the first device's state. The final sign-out of the first device checks that too. The pause call uses the real password, so a refusal can only come from the device check and not from the password check. The second device uses a different local address, "10.8.0.7", so the report looks like a separate machine. The server probably ignores that field for matching, and I rely on nothing about it. Each test gets a fresh server, so no sign-in from another test leaks into this one.

Other things must change so the comments stay true. The doc comment on `clientId` says the same id goes into every device-bound call. That is no longer so, and I reword it to say it is used in every call except where a test needs a second device. The comment on `Device` says every field is fixed except `profileId`. It must now mention the optional client id.

Nothing existing is loosened. No assert is dropped or weakened, and the default parameter keeps all current calls identical. The new test asserts only outcomes that follow from the contract the file's own comments state: pausing needs the device signed in, a second sign-out fails, and calls are matched to the device that signed in.

@@ -32,9 +32,15 @@
         const string password = "p&ss= word";
         /// <summary>
         /// The same client id goes into every device-bound call, so the server can match inform,
-        /// usage, pause and sign-out to the device that signed in.
+        /// usage, pause and sign-out to the device that signed in. The only exception is a test
+        /// that needs a second device on the same account.
         /// </summary>
         const string clientId = "VirtualBox080027ABCDEF";
+        /// <summary>
+        /// The client id of a second device on the same account. It shares nothing with the first
+        /// device's sign-in.
+        /// </summary>
+        const string otherClientId = "VirtualBox080027FEDCBA";
 
         readonly PortalServer portal = new PortalServer(18765);
         readonly string token;
@@ -71,11 +77,12 @@
 
         /// <summary>
         /// Every field is fixed except profileId, so a test can pass a profile the account has,
-        /// such as "1", or one it lacks, such as "99".
-        /// </summary>
-        static DeviceDto Device(string profileId)
-        {
-            return new DeviceDto { appVersion = "1.0.0.22", clientId = clientId, name = "Win32NT", osVersion = 10, profileId = profileId, vendor = "innotek GmbH", type = "Windows" };
+        /// such as "1", or one it lacks, such as "99". The client id is clientId unless a test
+        /// passes another one to act as a second device.
+        /// </summary>
+        static DeviceDto Device(string profileId, string deviceClientId = clientId)
+        {
+            return new DeviceDto { appVersion = "1.0.0.22", clientId = deviceClientId, name = "Win32NT", osVersion = 10, profileId = profileId, vendor = "innotek GmbH", type = "Windows" };
         }
 
         [Fact]
@@ -176,6 +183,28 @@
             Assert.Equal(1, Read(RemoteEndpointFactory.signOutProfile(token, user_id, "1", clientId))["success"]);
             // The first sign-out ended the sign-in, so the same sign-out a second time fails.
             Assert.Equal(0, Read(RemoteEndpointFactory.signOutProfile(token, user_id, "1", clientId))["success"]);
+        }
+
+        [Fact]
+        public void ASecondDeviceDoesNotShareTheFirstDevicesSignIn()
+        {
+            // Only the first device signs in to profile "1" here.
+            Assert.Equal(200, Read(RemoteEndpointFactory.signInProfile(token, user_id, Device("1")))["code"]);
+
+            // The second device has not signed in, so its connection report, pause and sign-out
+            // for the same profile are all refused. The pause uses the right password, so only
+            // the device can be the reason.
+            Assert.NotEqual(200, Read(RemoteEndpointFactory.doInform(token, user_id, otherClientId, "10.8.0.7", "1", "10.8.0.1"))["code"]);
+            Assert.Equal(0, Read(RemoteEndpointFactory.startPauseProtection(token, user_id, "1", otherClientId, 15, password))["success"]);
+            Assert.Equal(0, Read(RemoteEndpointFactory.signOutProfile(token, user_id, "1", otherClientId))["success"]);
+
+            // Once it signs in itself, the second device can report its connection.
+            Assert.Equal(200, Read(RemoteEndpointFactory.signInProfile(token, user_id, Device("1", otherClientId)))["code"]);
+            Assert.Equal(200, Read(RemoteEndpointFactory.doInform(token, user_id, otherClientId, "10.8.0.7", "1", "10.8.0.1"))["code"]);
+
+            // Signing the second device out leaves the first device's sign-in in place.
+            Assert.Equal(1, Read(RemoteEndpointFactory.signOutProfile(token, user_id, "1", otherClientId))["success"]);
+            Assert.Equal(1, Read(RemoteEndpointFactory.signOutProfile(token, user_id, "1", clientId))["success"]);
         }
 
         [Fact]
